The UDP wrapper can only talk to the one endpoint it was opened with. That suits a fixed device, but UDP is connectionless and discovery-style work needs more: answering whichever peer just sent a datagram, or sending to some other address without reopening the socket. Today a receive handler can read the sender's address only through the oddly named LocalAddress, which is read live, and it cannot learn the sender's port at all. The wrapper should keep the sender of each received datagram, address and port, and let callers send, sync or async, to a chosen endpoint or straight back to that sender.

Right now every send in this class goes through the plain two-argument sends of the underlying `UDPServer`, `_client.SendData(theData, theData.Length)` and `_client.SendDataAsync(theData, theData.Length, _onCrestronSocketSend)`. The server object is built in `ConnectTo` as `new UDPServer(host, port, bufferSize)`. So those sends probably always go to the host and port given at connect time. To talk to anyone else, a caller has to call `ConnectTo` again, which disposes the old server and builds a new one. That is heavy, it drops the receive loop, and it raises CONNECTED again along the way.

The receive side is thin too. `_onCrestronSocketReceive` copies the bytes out of `IncomingDataBuffer`, raises RX and re-arms the receive. It keeps nothing about who sent the datagram. The only hint a handler gets is the `LocalAddress` property. Despite its name, it returns `_client.IPAddressLastMessageReceivedFrom`, read live at the moment the property is called, and there is no port at all. The discovery code in the program builds one of these and sends with `SendData`. Replies in that kind of protocol come from many devices, so being able to answer or address an individual responder is a real gap and not a theoretical one.

I don't want to rename `LocalAddress` or change what it returns. Other code may already read it, and the rule here is that current callers keep getting what they get. Instead I'm adding a separate set of members with clear names. `LastSenderAddress` and `LastSenderPort` expose a snapshot of the sender. `HasSender` tells a caller whether a snapshot exists yet. `LastSenderAddress` falls back to "0.0.0.0" when nothing has arrived, the same placeholder the existing address properties use when `_client` is null.

The snapshot lives in two new private fields, `_lastSenderAddress` and `_lastSenderPort`, and is written inside `_onCrestronSocketReceive` before `Raise_RX` fires. The order matters. A handler that reacts to a datagram by replying should see the endpoint of that datagram. Capturing first means the handler reads values that were set for exactly the bytes it was given. I read both values from `myUDPClient`, the server the callback was invoked for, rather than `_client`, to match how the method already reads `IncomingDataBuffer`.

The snapshot has to be cleared when the socket is reopened. Otherwise a reply after a fresh `ConnectTo` could go to a peer from the previous session. `ConnectTo` already disposes the old client right before building the new one, so I null the address and zero the port just before `new UDPServer(...)`. That runs even when `EnableUDPServer` then fails. I leave `Disconnect` alone: it only disables the server, and keeping the last sender readable after a disconnect is harmless, since any send would fail at the socket anyway.

For sending I add four public methods. `SendDataTo` and `SendDataASyncTo` take an explicit host and port. `ReplyToSender` and `ReplyToSenderASync` target the captured sender. The casing of `ASync` follows the existing `SendDataASync`, so the new names sit next to the old ones in a predictable way. These are not overrides: the base `Socket` contract is connection-oriented and its other implementations probably have no notion of a per-datagram destination, so the methods belong only on this class. The endpoint-specific calls go to the address-taking overloads of `UDPServer.SendData` and `UDPServer.SendDataAsync`, which come from the same library the file already uses. The async one passes the existing `_onCrestronSocketSend`, so TX reporting on completion works the same as today.

The obvious way to write these is to copy the bodies of `SendData` and `SendDataASync` four more times. That would spread the error handling (the `SOCKET_OK` check, the "UDP Error" log, the "Synchronous sent" debug line, the `SOCKET_NOT_CONNECTED` exemption on async, and `Raise_TX(this, 0)` on failure) over six methods. So I move that handling into two private helpers placed in the Private Methods region, next to the empty `SetLocalEndPoint`. `_completeSyncSend` takes the return code and the payload length. `_checkAsyncSend` takes the return code.

`SendData` and `SendDataASync` become thin callers of those helpers. The messages and their order stay exactly as they are now. Sync still logs "UDP Error: ..." on failure, then "Synchronous sent N bytes", then raises TX with N. Async still logs "Attempting asynchronous send of N bytes" before the call. On a code other than `SOCKET_OK` or `SOCKET_NOT_CONNECTED` it logs "Asynchronous send failed " plus the code, then "Asynchronous send failed", then raises TX with 0. The old `success` flag only ever became false in exactly that condition, so folding it into a single `if` changes nothing.

Replying before anything has been received needs a defined result. `ReplyToSender` and `ReplyToSenderASync` check `HasSender`, which requires a non-null address and a port greater than zero. Without a sender they log a warning "No datagram received yet, nothing to reply to" and raise TX with 0. That matches how a failed async send is reported today, so a caller that counts TX events sees a zero-byte send rather than nothing. When a sender exists, the reply methods simply delegate to `SendDataTo` or `SendDataASyncTo` with the captured address and port.

Here is an example. Say the socket was opened with `ConnectTo` on some host and port 1900, and a device at 192.168.1.50 sends a 120-byte datagram from source port 1900. Today, RX fires with 120 bytes. A handler can read `LocalAddress` as "192.168.1.50" but has no port. If it calls `SendData`, the datagram goes to the endpoint given to `ConnectTo`, not to the device. With the new members, RX fires with the same 120 bytes, `LastSenderAddress` is "192.168.1.50", `LastSenderPort` is 1900, and `ReplyToSender` sends to 192.168.1.50:1900. On success it logs "Synchronous sent" with the payload length and raises TX with that length.

A second example is a freshly connected socket with no traffic yet. `LastSenderAddress` returns "0.0.0.0", `LastSenderPort` returns 0 and `HasSender` is false. `ReplyToSenderASync(new byte[10])` logs the warning, raises TX with 0 and never touches `_client`. `SendDataTo(bytes, "10.0.0.7", 5000)` logs the explicit destination and then behaves exactly like `SendData` in how it reports the outcome.

Some edge cases I'm deliberately leaving as they are. Calling `SendData`, `SendDataASync`, `SendDataTo` or `SendDataASyncTo` before `ConnectTo` still dereferences a null `_client`, exactly as `SendData` does today. Adding guards for that is a separate concern from this feature. I also don't validate host strings or port ranges in `SendDataTo`. The underlying server returns an error code for a bad endpoint, and that code flows through `_completeSyncSend` into the same "UDP Error" log and a TX of 0. The receive path still stops re-arming when zero bytes arrive. The snapshot is taken only inside the `numberOfBytesReceived > 0` branch, so an empty callback never overwrites a valid sender.

The existing uses keep compiling and behaving the same. Construction, `Disconnect`, `SendData` and `Dispose` are all unchanged in signature and in observable logging and events. Nothing in the protocol or settings changes: datagrams are sent byte for byte as given, and only the destination is now selectable.

A test should pin down a few things. First, right after construction or `ConnectTo`, `HasSender` is false and `LastSenderAddress` is "0.0.0.0". Second, a reply with no sender raises TX with 0 and does not throw. Third, `SendData` still raises TX with the payload length on success, and with 0 plus an error log on failure, so the refactor into `_completeSyncSend` is proven neutral. With a loopback peer, a test should also check that after one inbound datagram the captured port is the peer's source port, and that `ReplyToSender` is received by that peer rather than by the connect-time endpoint.

@@ -14,6 +14,10 @@
 		private static readonly Janus.Debug.Debug DBG = new Janus.Debug.Debug(typeof(Janus.Comms.UDP).FullName);
 		
 		private UDPServer _client;
+		
+		// endpoint of the peer that sent the most recent datagram, captured as it arrives
+		private string _lastSenderAddress;
+		private int _lastSenderPort;
 		#endregion
 		
 		#region Constructors
@@ -80,11 +84,63 @@
 					return "0.0.0.0";
 			}
 		}
+		
+		/// The address of the peer that sent the most recent datagram
+		public string LastSenderAddress
+		{
+			get
+			{
+				return _lastSenderAddress ?? "0.0.0.0";
+			}
+		}
+		
+		/// The port of the peer that sent the most recent datagram
+		public int LastSenderPort
+		{
+			get
+			{
+				return _lastSenderPort;
+			}
+		}
+		
+		/// True once a datagram has been received that we can reply to
+		public bool HasSender
+		{
+			get
+			{
+				return _lastSenderAddress != null && _lastSenderPort > 0;
+			}
+		}
 		#endregion
 		
 		#region Private Methods
 		private void SetLocalEndPoint()
 		{
+		}
+		
+		/// Log and report the outcome of a synchronous send
+		private void _completeSyncSend(SocketErrorCodes ret, int length)
+		{
+			int bytesSent = 0;
+			
+			if (ret == SocketErrorCodes.SOCKET_OK) {
+				bytesSent = length;
+			} else {
+				DBG.e("UDP Error: " + ret.ToString());
+			}
+			DBG.d("Synchronous sent " + bytesSent + " bytes");
+			// Raise our Event
+			Raise_TX(this, bytesSent);
+		}
+		
+		/// Log and report a failed asynchronous send, success is reported by the send callback
+		private void _checkAsyncSend(SocketErrorCodes ret)
+		{
+			if (ret != SocketErrorCodes.SOCKET_OK && SocketErrorCodes.SOCKET_NOT_CONNECTED != ret) {
+				DBG.w("Asynchronous send failed " + ret);
+				DBG.w("Asynchronous send failed");
+				Raise_TX(this, 0);
+			}
 		}
 		#endregion
 
@@ -95,6 +151,8 @@
 			if (_client != null) {
 				_client.Dispose();
 			}
+			_lastSenderAddress = null;
+			_lastSenderPort = 0;
 			_client = new UDPServer(host, port, bufferSize);
 			SocketErrorCodes ret = _client.EnableUDPServer();
 			if (ret != SocketErrorCodes.SOCKET_OK) {
@@ -125,35 +183,55 @@
 		/// Send the given bytes to the server synchronously
 		public override void SendData(byte[] theData)
 		{
-			int bytesSent = 0;
-			
 			SocketErrorCodes ret = _client.SendData(theData, theData.Length);
-			if (ret == SocketErrorCodes.SOCKET_OK) {
-				bytesSent = theData.Length;
-			} else {
-				DBG.e("UDP Error: " + ret.ToString());
-			}
-			DBG.d("Synchronous sent " + bytesSent + " bytes");
-			// Raise our Event
-			Raise_TX(this, bytesSent);
+			_completeSyncSend(ret, theData.Length);
 		}
 		
 		/// Send the given bytes to the server asynchronously
 		public override void SendDataASync(byte[] theData)
 		{
-			bool success = true;		// assume this works unless a bad error code is returned
-
 			// send the data asynchronously and clean up if it didn't work
 			DBG.d("Attempting asynchronous send of " + theData.Length + " bytes");
 			SocketErrorCodes ret = _client.SendDataAsync(theData, theData.Length, _onCrestronSocketSend);
-			if (ret != SocketErrorCodes.SOCKET_OK && SocketErrorCodes.SOCKET_NOT_CONNECTED != ret) {
-				success = false;
-				DBG.w("Asynchronous send failed " + ret);
-			}
-			if(!success) {
-				DBG.w("Asynchronous send failed");
+			_checkAsyncSend(ret);
+		}
+		
+		/// Send the given bytes to a specific endpoint synchronously
+		public void SendDataTo(byte[] theData, string host, int port)
+		{
+			DBG.d("Synchronous send of " + theData.Length + " bytes to: " + host + ":" + port);
+			SocketErrorCodes ret = _client.SendData(theData, theData.Length, host, port);
+			_completeSyncSend(ret, theData.Length);
+		}
+		
+		/// Send the given bytes to a specific endpoint asynchronously
+		public void SendDataASyncTo(byte[] theData, string host, int port)
+		{
+			DBG.d("Attempting asynchronous send of " + theData.Length + " bytes to: " + host + ":" + port);
+			SocketErrorCodes ret = _client.SendDataAsync(theData, theData.Length, host, port, _onCrestronSocketSend);
+			_checkAsyncSend(ret);
+		}
+		
+		/// Send the given bytes back to the peer of the most recent datagram synchronously
+		public void ReplyToSender(byte[] theData)
+		{
+			if (!HasSender) {
+				DBG.w("No datagram received yet, nothing to reply to");
 				Raise_TX(this, 0);
-			}
+				return;
+			}
+			SendDataTo(theData, _lastSenderAddress, _lastSenderPort);
+		}
+		
+		/// Send the given bytes back to the peer of the most recent datagram asynchronously
+		public void ReplyToSenderASync(byte[] theData)
+		{
+			if (!HasSender) {
+				DBG.w("No datagram received yet, nothing to reply to");
+				Raise_TX(this, 0);
+				return;
+			}
+			SendDataASyncTo(theData, _lastSenderAddress, _lastSenderPort);
 		}
 		
 		/// <summary>
@@ -163,6 +241,9 @@
 		private void _onCrestronSocketReceive(UDPServer myUDPClient, int numberOfBytesReceived)
 		{
 			if (numberOfBytesReceived > 0) {
+				// remember who sent this datagram before it is handled, so a reply goes back to them
+				_lastSenderAddress = myUDPClient.IPAddressLastMessageReceivedFrom;
+				_lastSenderPort = myUDPClient.IPPortLastMessageReceivedFrom;
 				byte[] bytes = myUDPClient.IncomingDataBuffer.Take(numberOfBytesReceived).ToArray();
 				// Raise our Event
 				Raise_RX(this, bytes);
